The schema tests state general rules about column metadata: every form of lookup returns the same shared definition, unknown columns are refused by every lookup except the existence check, and the two column orders cover the same columns. They prove these rules only on a few hand-picked tables and columns, so a wrong definition or a broken lookup elsewhere in the schema goes unnoticed. The tests should hold these rules against every table and column that the schema data defines, and name the table or column in question when a check fails. All existing checks must stay in force.

The header comment of this class makes broad promises. It says that ColumnExists answers false for an unknown column while the other lookups throw, and that lookups through x_T, x_TV or a dotted string return the very same Values objects. Those are statements about the whole of Fn.Sql over the whole of SqlDefinitions.DtData, but the assertions beside them rest on individual columns picked by hand.

The unknown-column test shows the gap most clearly. For the table ZnecistZdrojov and the name "Neexistuje" it checks that IsColumnNullable through x_T and GetColumnSqlDataType through x_TV throw KeyNotFoundException. The lookups for the default, the .NET type, the source flag and the definition itself are not asked there. If one of them began to return null for an unknown name, nothing in those lines would notice.

The data behind these helpers is written by hand, table by table, so a slip is likely to sit in a single definition and not in the shared lookup code. That is the kind of mistake a sample misses and a walk over everything finds. The link-column test already works this way: it runs through DtData, collects every column marked with SourceColumnInOdbernyObjekt, expects 67 of them and confirms that each exists on OdbernyObjekt.

So I take that walk as the model and make it available to the whole class. A small private type holds the table as x_TV, the column name and the stored Values object, and one method returns a list of them for all of DtData. A second short method gives the distinct tables. The alternative is to repeat the nested query from the link test wherever it is needed, but each copy would have to rebuild the dotted name and carry the definition along, and the tests would soon be hard to read.

The key of DtData needs a little care. The existing query only ever joins it into a string, so I rely on its text and parse that into x_TV. If the key is already an x_TV value, the parse gives the same value back; if it is text, it gives the matching member. A key that x_TV does not know makes the parse throw, and that is a useful failure, because such a table could not be reached through the enum at all.

A walk has one weakness of its own: over an empty collection every check inside the loop passes without looking at anything. I therefore assert in the shared method that at least one column was found, so no caller has to remember it. For the same reason the loop that goes through x_T counts how many columns it really reached that way and refuses zero. I do not pin the total number of columns, since that would break each time the schema grows and would say nothing about correctness.

For the lookups, each column goes through ColumnExists, through GetColumn with x_TV and through GetColumn with the dotted name, and both definitions must be the same object as the one stored in DtData. Take ZdrojVyuz.Nazov. Today the test fetches it by its dotted name as one chosen case. With the walk, that same text is built from the table and the column name and must lead to the stored instance, and so must the dotted name of every other column.

The single-value lookups belong in the same loop. IsColumnNullable and GetColumnNullable must both match the Nullable flag of the stored definition, GetColumnDefault must match DefaultValue, and the source-column lookup must match its flag. The comment in the nullability test says the two nullable helpers give the same answers here, which describes the sampled columns only. I expect it to be true everywhere, but that still has to be confirmed by running the tests, and a mismatch would be worth knowing about.

Not every table necessarily has a member in x_T, because the data may hold names that only x_TV carries. I do not want to guess which ones, so the loop tries to parse the name as x_T and makes the extra comparison only when that succeeds. Demanding an x_T member for every table would turn a probable design choice into a test failure.

For the column lists I compare the two helpers with each other on every table. Both must contain the same columns, and the ordinal list must not change when it is sorted again by OrdinalPosition. The sort in LINQ is stable, so if two columns happened to share a position, their relative order would be kept and the check would not fail over a tie. I deliberately do not compare GetColumns with the raw keys of DtData, because the rule I want to hold is that the two lists agree, whatever else either of them does.

Leaving a column out deserves the same breadth. For each table I drop the first column in definition order and expect both lists to lose exactly that name and keep the rest in sequence. If a table defined the columns A, B and C, then leaving out A must give B and C from GetColumns, and the ordinal list without A from the other helper. A table with a single column gives an empty list, which the comparison handles without a special case.

For unknown names, the present lines give false from ColumnExists and KeyNotFoundException from two lookups, all on one table. Afterwards "Neexistuje" is tried on every table, and all seven throwing lookups are asked each time. The existing assertions stay as they are, including the one where a name without a dot throws IndexOutOfRangeException. Raising that many exceptions costs some time, but the work happens in memory and should stay small for a schema of ordinary size.

The link test can then use the shared walk in place of its own nested query. The filter is the same flag and the text is still table, dot, column, so the expected count of 67 and the loop that splits each name at the dot remain valid. OdberProfily.OdbernyObjekt_Id, for example, is asserted as not flagged just above, and it is left out of the marked list under either form.

Every check inside the loops carries a message, because a bare failure from a sweep would leave the reader searching the whole schema. Column checks report the dotted name and table checks report the table. The header comment also gains a line about the walk, so that it describes what the class now covers. No new import is needed, since the collections, the LINQ operators and the enum parsing all come from namespaces that the file must already have open for its present code.

@@ -3,7 +3,8 @@
  * definition or ordinal order, single-column lookups by enum and name or by a dotted name, types,
  * nullability, defaults, lengths, the auditable-type split and the month-text helpers.
  * ColumnExists answers false for an unknown column while the other lookups throw. Lookups through
- * x_T, x_TV or a dotted string return the very same Values objects.
+ * x_T, x_TV or a dotted string return the very same Values objects. Besides the hand-picked
+ * columns, these rules are checked on every table and column that DtData defines.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,38 @@
     [TestClass]
     public class SchemaTests
     {
+        /// <summary>One column of SqlDefinitions.DtData together with the table that defines it.</summary>
+        private sealed class SchemaColumn
+        {
+            public x_TV Table { get; set; }
+            public string Name { get; set; }
+            public SqlDefinitions.Values Definition { get; set; }
+
+            // The dotted form that Sql.GetColumn accepts; it also names the column in failures.
+            public string FullName { get { return Table + "." + Name; } }
+        }
+
+        /// <summary>Every column of every table in SqlDefinitions.DtData.</summary>
+        private static List<SchemaColumn> AllColumns()
+        {
+            var columns = new List<SchemaColumn>();
+            foreach (var t in SqlDefinitions.DtData)
+            {
+                var table = (x_TV)Enum.Parse(typeof(x_TV), t.Key.ToString());
+                foreach (var c in t.Value)
+                    columns.Add(new SchemaColumn { Table = table, Name = c.Key, Definition = c.Value });
+            }
+            // An empty walk would let the checks in the callers' loops pass unseen.
+            Assert.AreNotEqual(0, columns.Count);
+            return columns;
+        }
+
+        /// <summary>Every table that defines at least one column.</summary>
+        private static List<x_TV> AllTables()
+        {
+            return AllColumns().Select(c => c.Table).Distinct().ToList();
+        }
+
         [TestMethod]
         public void ColumnsOfTable_InTableOrder()
         {
@@ -31,6 +64,24 @@
             // Any further string arguments name columns to leave out of the result.
             CollectionAssert.AreEqual(new[] { "Nazov", "Ok" }, Sql.GetColumns(x_T.ZdrojVyuz, "Id", "TimeStamp"));
             CollectionAssert.AreEqual(new[] { "Nazov", "TimeStamp" }, Sql.GetColumnsOrderByOrdinal(x_TV.ZdrojVyuz, "Id", "Ok"));
+        }
+
+        [TestMethod]
+        public void ColumnsOfEveryTable_SameColumnsInBothOrders()
+        {
+            foreach (x_TV table in AllTables())
+            {
+                string name = table.ToString();
+                var defined = Sql.GetColumns(table);
+                var byOrdinal = Sql.GetColumnsOrderByOrdinal(table);
+                CollectionAssert.AreEquivalent(defined, byOrdinal, name);
+                // OrderBy is stable, so a list already in ordinal order comes back unchanged.
+                CollectionAssert.AreEqual(byOrdinal.OrderBy(c => Sql.GetColumn(table, c).OrdinalPosition).ToList(), byOrdinal, name);
+                // Leaving out one column removes that column alone and keeps the order of the rest.
+                string first = defined.First();
+                CollectionAssert.AreEqual(defined.Where(c => c != first).ToList(), Sql.GetColumns(table, first), name);
+                CollectionAssert.AreEqual(byOrdinal.Where(c => c != first).ToList(), Sql.GetColumnsOrderByOrdinal(table, first), name);
+            }
         }
 
         [TestMethod]
@@ -56,6 +107,31 @@
         }
 
         [TestMethod]
+        public void EveryColumn_LookupsReturnStoredDefinition()
+        {
+            int foundThroughTableEnum = 0;
+            foreach (SchemaColumn column in AllColumns())
+            {
+                string name = column.FullName;
+                Assert.IsTrue(Sql.ColumnExists(column.Table, column.Name), name);
+                Assert.AreSame(column.Definition, Sql.GetColumn(column.Table, column.Name), name);
+                Assert.AreSame(column.Definition, Sql.GetColumn(name), name);
+                // The single-value lookups answer from that same definition.
+                Assert.AreEqual(column.Definition.Nullable, Sql.IsColumnNullable(column.Table, column.Name), name);
+                Assert.AreEqual(column.Definition.Nullable, Sql.GetColumnNullable(column.Table, column.Name), name);
+                Assert.AreEqual(column.Definition.DefaultValue, Sql.GetColumnDefault(column.Table, column.Name), name);
+                Assert.AreEqual(column.Definition.SourceColumnInOdbernyObjekt, Sql.GetColumnSourceColumnInOdbernyObjekt(column.Table, column.Name), name);
+                // A name that only x_TV knows has no x_T form to look up.
+                if (Enum.TryParse(column.Table.ToString(), out x_T table))
+                {
+                    Assert.AreSame(column.Definition, Sql.GetColumn(table, column.Name), name);
+                    foundThroughTableEnum++;
+                }
+            }
+            Assert.AreNotEqual(0, foundThroughTableEnum);
+        }
+
+        [TestMethod]
         public void IsColumnNullable_NullableAndRequiredColumns()
         {
             // IsColumnNullable and GetColumnNullable give the same answers here, through x_T and
@@ -76,6 +152,19 @@
             Assert.ThrowsException<KeyNotFoundException>(() => Sql.IsColumnNullable(x_T.ZnecistZdrojov, "Neexistuje"));
             Assert.ThrowsException<KeyNotFoundException>(() => Sql.GetColumnSqlDataType(x_TV.ZnecistZdrojov, "Neexistuje"));
             Assert.ThrowsException<IndexOutOfRangeException>(() => Sql.GetColumn("ZdrojVyuz"));
+            // The same split holds on every table and for each of the lookups.
+            foreach (x_TV table in AllTables())
+            {
+                string name = table.ToString();
+                Assert.IsFalse(Sql.ColumnExists(table, "Neexistuje"), name);
+                Assert.ThrowsException<KeyNotFoundException>(() => Sql.GetColumn(table, "Neexistuje"), name);
+                Assert.ThrowsException<KeyNotFoundException>(() => Sql.IsColumnNullable(table, "Neexistuje"), name);
+                Assert.ThrowsException<KeyNotFoundException>(() => Sql.GetColumnNullable(table, "Neexistuje"), name);
+                Assert.ThrowsException<KeyNotFoundException>(() => Sql.GetColumnSqlDataType(table, "Neexistuje"), name);
+                Assert.ThrowsException<KeyNotFoundException>(() => Sql.GetColumnType(table, "Neexistuje"), name);
+                Assert.ThrowsException<KeyNotFoundException>(() => Sql.GetColumnDefault(table, "Neexistuje"), name);
+                Assert.ThrowsException<KeyNotFoundException>(() => Sql.GetColumnSourceColumnInOdbernyObjekt(table, "Neexistuje"), name);
+            }
         }
 
         [TestMethod]
@@ -104,7 +193,7 @@
             // The OdbernyObjekt_Id link column itself is not flagged.
             Assert.IsFalse(Sql.GetColumnSourceColumnInOdbernyObjekt(x_T.OdberProfily, "OdbernyObjekt_Id"));
             // every marked column is a real column of OdbernyObjekt
-            var marked = SqlDefinitions.DtData.SelectMany(t => t.Value.Where(c => c.Value.SourceColumnInOdbernyObjekt).Select(c => t.Key + "." + c.Key)).ToList();
+            var marked = AllColumns().Where(c => c.Definition.SourceColumnInOdbernyObjekt).Select(c => c.FullName).ToList();
             Assert.AreEqual(67, marked.Count);
             foreach (string tc in marked)
                 Assert.IsTrue(Sql.ColumnExists(x_TV.OdbernyObjekt, tc.Split('.')[1]), tc);
